When the cloud lookup for a caller fails, the failure is kept for a full minute as though the caller had no card, and a failed refresh even wipes out a card we already had. A failed early ask to the PBX is never made again for that call, and one surface that throws while repainting robs the others of their update. Failures should be short-lived: a later request shortly afterwards tries again, and the last card known for the account stays shown and returned meanwhile. An announced card should be readable immediately, and a faulty surface should be reported without affecting anyone else.

The hub caches one task per number and reuses it while it belongs to the current account, is under 60 seconds old and is not faulted. That last condition reads as if failures were already handled. They are not: `LoadAsync` catches everything except `OutOfMemoryException` and turns it into a null card, so a failed lookup finishes as a perfectly successful task whose result is null. The `IsFaulted` test almost never sees the failures it seems to be written for.

Take a number whose first lookup fails at second 0, with another surface asking at second 10. Under the present lines the entry is 10 seconds old, its scope matches and its task ran to completion, so the caller gets null again, and keeps getting null until second 60. A short network hiccup at the start of a ring can therefore leave the whole ring without a cloud name. What I want is for the ask at second 10 to go out again.

The second fault is worse, because it loses something we had. Suppose a card lands, and at second 90 a surface asks again. The old entry is past its life, so it is overwritten by one holding the new, running task. `Peek` returns the result only of a completed task, so the known card disappears while the refresh runs. If the refresh fails, null becomes the cached answer and the card is gone, although nobody has said that it is wrong.

The cause in both cases is that the entry cannot tell "the cloud says there is no card" from "we could not find out". I considered letting the exception escape so that the existing `IsFaulted` check would work. That would change what awaiting `CardFor` does, and the phone window awaits it directly, so a failed lookup would become an exception there. It would also allow a new fetch on every ask during an outage, with no pause at all. I prefer to keep the quiet contract and record the outcome on the entry.

So `Entry` becomes a small class that carries its scope, the card in hand, the answer task, the time its freshness counts from, and whether the ask failed. `Land` stores what the cloud said, including an honest null, which must still replace an older card. `Fail` leaves the card alone, marks the failure and restarts the clock. `Fresh` then allows 60 seconds normally and 5 seconds after a failure. The faulted check moves in there too, since an `OutOfMemoryException` still passes through the filter.

Counting the pause from the failure and not from the ask matters. A lookup that hangs for twenty seconds before giving up would already be past a five-second pause measured from its start, and the next ask would go straight out again. It matters even more because the arrival event also fires after a failure: a handler that answers it by calling `CardFor` would otherwise start a loop of failing requests. With the pause measured from the failure, that handler gets the same answer back.

When `CardFor` starts a refresh, it hands the new entry the card from the previous one, provided the account is the same. In the second example `Peek` keeps returning the known card while the refresh runs, and after a failure both `Peek` and the awaited answer still give it. An entry from another account contributes nothing, so the rule that a switch must not show another account's card holds. I put no age limit on the kept card. `Peek` already ignores age and checks only the scope, so an old card is shown today whenever nobody has asked again.

There is an ordering trap here. `LoadAsync` raises the event before it returns, so at that moment its own task has not completed, and a handler that calls `Peek` synchronously gets null even though the card has just come back. If the data layer answers synchronously, the new entry is not even in the dictionary yet. I store the entry before starting the fetch and record the outcome on it before announcing. The constructor and `Land` both give the entry a completed answer, so a handler that re-enters `CardFor` never finds an entry without a task. Handlers that defer their repaint probably avoid this today, but they should not have to.

The early ask to the PBX has the same weakness in a harder form. The reference is recorded before the request, and the present code treats any record with the same reference and account as final. One exception therefore means that call never gets its early card. I keep recording up front, because that is what stops two surfaces from asking together, and add an optional failure time to the record. With no failure time, or one less than five seconds old, the ask is skipped; otherwise it is repeated.

Only a thrown error counts as a failure there. A null reply from the PBX is an answer, and asking for it again would be noise, so that case is still asked once. When an ask fails, I mark the record only if it still carries the same reference and scope. By then another call from the same number may have replaced it, and a late failure from the first call must not delay or reopen the second call's ask.

The last weakness is the event itself. `CardArrived?.Invoke` runs the handlers in turn, so the first one that throws stops the rest. In `LoadAsync` the exception also faults a task whose card arrived properly, and in `LoadEarlyAsync` it ends up in a task that was discarded. I route both through one `Announce` method that calls each subscriber separately and traces the exception. I trace it because silently swallowing a repaint bug would only hide it, and I leave the caller's number out of the message that I write.

I am not adding a timer that retries by itself. Asks are driven by surfaces, and a background loop would need its own rules for when a call is over. The limit is that a retry happens when something asks again after the pause. Whether an open ring asks a second time depends on its rows, which still has to be checked; a later surface or the next call from that number certainly benefits. A failed early ask also stays silent, as it does now, since there is no new card to paint.

The tests should use a data source that can be made to fail. A first failure must return null and raise the event once; an ask inside the pause must make no request, and one after it must make exactly one. A card followed by a failed refresh must stay readable during and after the refresh, while a successful null must clear it. Changing the account between the two must yield no kept card.

For the events, I would subscribe a throwing handler ahead of a counting one and check that the second still runs and that awaiting `CardFor` returns the card. A handler that calls `Peek` inside the event should see the new card, both when the source answers at once and when it answers later. For the early path, a thrown error should permit one more ask after the pause, a null reply should permit none, and a late failure for an old reference should leave the newer record untouched.

@@ -37,6 +37,11 @@
     // another account's card.
     private static readonly TimeSpan Life = TimeSpan.FromSeconds(60);
 
+    // How long a failed ask stands before the next request may try again,
+    // counted from the failure. Short, so a hiccup does not cost a ring its
+    // name, but long enough that repaints do not hammer a service that is down.
+    private static readonly TimeSpan RetryAfter = TimeSpan.FromSeconds(5);
+
     private readonly PhoneShell _shell;
     /// <summary>
     /// Keys are the number exactly as given, compared ordinally, so differently formatted forms of
@@ -45,8 +50,10 @@
     private readonly Dictionary<string, Entry> _cards = new(StringComparer.Ordinal);
 
     // The early ref last asked of the PBX per number, with the account it was
-    // asked under. Stored before the ask, so the same ref is not asked again.
-    private readonly Dictionary<string, (string Ref, string Scope)> _early = new(StringComparer.Ordinal);
+    // asked under. Stored before the ask, so the same ref is not asked again
+    // unless that ask failed; FailedAt says when it did.
+    private readonly Dictionary<string, (string Ref, string Scope, DateTimeOffset? FailedAt)> _early
+        = new(StringComparer.Ordinal);
 
     private IncomingCallerHub(PhoneShell shell) => _shell = shell;
 
@@ -58,7 +65,9 @@
     /// The caller's card for <paramref name="number"/>, fetched off its
     /// number. Fires <see cref="CardArrived"/> when it lands, for whatever
     /// needed it. <paramref name="callId"/> is the call the row belongs to,
-    /// used to ask the PBX for its early card too.
+    /// used to ask the PBX for its early card too. A fetch that fails never
+    /// throws here: it answers with the last card known under this account,
+    /// or null when there is none, and may be tried again shortly after.
     /// </summary>
     public Task<PhoneCallerCard?> CardFor(string number, string? callId = null)
     {
@@ -72,16 +81,19 @@
             Early(number, callId);
 
         var scope = ScopeKey;
-        // A cached task is reused only when it was asked under the current account, less than 60
-        // seconds ago, and has not faulted; otherwise it is replaced by a new fetch.
-        if (_cards.TryGetValue(number, out var e) && e.Scope == scope && DateTimeOffset.UtcNow - e.At < Life && !e.Task.IsFaulted)
-            return e.Task;
-
-        var t = LoadAsync(number);
-        // Stored before the fetch finishes, so every surface asking within the window shares this
-        // one task. The 60 seconds count from the ask, not from when the card lands.
-        _cards[number] = new Entry(t, DateTimeOffset.UtcNow, scope);
-        return t;
+        // A cached answer is reused only when it was asked under the current account and is still
+        // fresh; otherwise it is replaced by a new fetch.
+        var known = _cards.TryGetValue(number, out var e) && e.Scope == scope ? e : null;
+        if (known is { Fresh: true })
+            return known.Answer;
+
+        // Stored before the fetch starts, so every surface asking within the window shares this
+        // one task, and a handler of CardArrived already finds the outcome here. The card in hand
+        // is carried over, so a refresh that is slow or fails does not take it off the screen.
+        var entry = new Entry(scope, known?.Card);
+        _cards[number] = entry;
+        entry.Answer = LoadAsync(number, entry);
+        return entry.Answer;
     }
 
     /// <summary>
@@ -89,29 +101,48 @@
     /// paint.
     /// </summary>
     internal void Seed(string number, PhoneCallerCard card)
-        => _cards[number] = new Entry(Task.FromResult<PhoneCallerCard?>(card), DateTimeOffset.UtcNow, ScopeKey);
+        => _cards[number] = new Entry(ScopeKey, card);
 
     /// <summary>The card already in hand, without asking — so a painted row can
-    /// show its name on the first frame while an ask is still running.</summary>
+    /// show its name on the first frame while an ask is still running. While a
+    /// refresh runs, or after it failed, this is the last card known.</summary>
     public PhoneCallerCard? Peek(string number)
-        => number is not null && _cards.TryGetValue(number, out var e) && e.Scope == ScopeKey ? e.Done : null;
-
-    private async Task<PhoneCallerCard?> LoadAsync(string number)
-    {
-        PhoneCallerCard? card;
-        try { card = await _shell.Data.CallerCardAsync(number); }
-        catch (Exception e) when (e is not OutOfMemoryException) { card = null; }
-        // Fires even when the fetch failed and the card is null, so surfaces waiting on the ask
-        // still repaint.
-        CardArrived?.Invoke(number);
-        return card;
+        => number is not null && _cards.TryGetValue(number, out var e) && e.Scope == ScopeKey ? e.Card : null;
+
+    private async Task<PhoneCallerCard?> LoadAsync(string number, Entry entry)
+    {
+        // "No card" is an answer and replaces what was known; a failure is not, and keeps it.
+        try { entry.Land(await _shell.Data.CallerCardAsync(number)); }
+        catch (Exception e) when (e is not OutOfMemoryException) { entry.Fail(); }
+        // Fires even when the fetch failed, so surfaces waiting on the ask still repaint.
+        Announce(number);
+        return entry.Card;
+    }
+
+    /// <summary>
+    /// Tells every surface that <paramref name="number"/> has news. Each one is
+    /// called on its own: a surface that throws is reported, and neither costs
+    /// the others their repaint nor fails the ask that brought the card.
+    /// </summary>
+    private void Announce(string number)
+    {
+        if (CardArrived is not { } arrived) return;
+        foreach (Action<string> surface in arrived.GetInvocationList())
+        {
+            try { surface(number); }
+            catch (Exception e) when (e is not OutOfMemoryException)
+            {
+                // The caller's number stays out of the message.
+                System.Diagnostics.Trace.TraceError($"A surface failed to repaint for a caller card: {e}");
+            }
+        }
     }
 
     /// <summary>
     /// Asks the PBX for the early card of <paramref name="number"/>'s call,
     /// keyed by the call's own SIP Call-ID. Best-effort: each ref is asked
-    /// once per account, and <see cref="CardArrived"/> fires when a card
-    /// comes back.
+    /// once per account, and again only when the ask failed and a short pause
+    /// has passed. <see cref="CardArrived"/> fires when a card comes back.
     /// </summary>
     public void Early(string number, string callId)
     {
@@ -120,24 +151,32 @@
             || _shell.Host.Engine?.EarlySipCallIdOf(callId) is not { } sip) return;
         var want = PaCallerReply.EarlyRef(sip);
         var scope = ScopeKey;
-        if (_early.TryGetValue(number, out var seen) && seen.Ref == want && seen.Scope == scope)
+        // Running, answered, or failed only just now: not asked again.
+        if (_early.TryGetValue(number, out var seen) && seen.Ref == want && seen.Scope == scope
+            && (seen.FailedAt is not { } failed || DateTimeOffset.UtcNow - failed < RetryAfter))
             return;
-        // Recorded before the ask, so a failed or slow ask for the same ref and account is never
-        // repeated.
-        _early[number] = (want, scope);
-        _ = LoadEarlyAsync(number, sip);
-    }
-
-    private async Task LoadEarlyAsync(string number, string sip)
+        // Recorded before the ask, so a slow ask for the same ref and account is not doubled.
+        _early[number] = (want, scope, null);
+        _ = LoadEarlyAsync(number, sip, want, scope);
+    }
+
+    private async Task LoadEarlyAsync(string number, string sip, string want, string scope)
     {
         PaCallerCard? card;
         try
         {
             card = await _shell.Host.PaData.CallerEarlyAsync(sip);
         }
-        catch (Exception e) when (e is not OutOfMemoryException) { card = null; }
+        catch (Exception e) when (e is not OutOfMemoryException)
+        {
+            card = null;
+            // Only this ask's own record is marked: a newer call from the same number, or another
+            // account, may have replaced it while this one was under way.
+            if (_early.TryGetValue(number, out var asked) && asked.Ref == want && asked.Scope == scope)
+                _early[number] = (want, scope, DateTimeOffset.UtcNow);
+        }
         // Unlike the cloud card, only a returned card triggers a repaint.
-        if (card is not null) CardArrived?.Invoke(number);
+        if (card is not null) Announce(number);
     }
 
     /// <summary>The PBX's early card for <paramref name="number"/>, straight
@@ -236,12 +275,49 @@
         catch (CultureNotFoundException) { return CultureInfo.CurrentUICulture; }
     }
 
-    private sealed record Entry(Task<PhoneCallerCard?> Task, DateTimeOffset At, string Scope)
-    {
+    /// <summary>One number's ask and what is known of it: the card in hand,
+    /// and whether the ask failed, which is not the same as "no card".</summary>
+    private sealed class Entry
+    {
+        // When the ask was made, or when it failed.
+        private DateTimeOffset _at = DateTimeOffset.UtcNow;
+        private bool _failed;
+
+        public Entry(string scope, PhoneCallerCard? card)
+        {
+            Scope = scope;
+            Card = card;
+            Answer = Task.FromResult<PhoneCallerCard?>(card);
+        }
+
+        public string Scope { get; }
+
         /// <summary>
-        /// A fetch still running or faulted peeks as null, so a paint never blocks on it.
+        /// The last card known, readable while a fetch runs, so a paint never blocks on it.
         /// </summary>
-        public PhoneCallerCard? Done => Task.IsCompletedSuccessfully ? Task.Result : null;
+        public PhoneCallerCard? Card { get; private set; }
+
+        /// <summary>What every surface asking for this number awaits.</summary>
+        public Task<PhoneCallerCard?> Answer { get; set; }
+
+        /// <summary>Whether the answer may be reused instead of asking again.</summary>
+        public bool Fresh
+            => !Answer.IsFaulted && DateTimeOffset.UtcNow - _at < (_failed ? RetryAfter : Life);
+
+        /// <summary>The cloud answered, with a card or with none.</summary>
+        public void Land(PhoneCallerCard? card)
+        {
+            Card = card;
+            Answer = Task.FromResult<PhoneCallerCard?>(card);
+        }
+
+        /// <summary>The ask failed: the card in hand stays, and the pause
+        /// before the next try starts now.</summary>
+        public void Fail()
+        {
+            _failed = true;
+            _at = DateTimeOffset.UtcNow;
+        }
     }
 }
 
